When the character selection opens, the not-enough-coins popup and the character-unlocked popup, with its text, are visible right away over the carousel. They should start hidden, as the store's alert does, and appear only when a purchase fails or succeeds.

In CharacterSelection, `notEnoughCoins` and `charUnlockedPop` are each made with a SpriteRenderer and handed to characterSelTween. `charUnlockedTxt` is placed under `charUnlockedPop`. Nothing sets either popup inactive, so a fresh scene shows both sprites and the unlocked text together with Character1, the buttons and the price. The store builds its popup differently: `alertPop` is made, given its text, and then set inactive with a comment saying it stays hidden until it is shown. The file's header also promises that the borders and the alert start hidden. The character selection popups were simply never given the same treatment.

I will follow the store's pattern: create each popup, attach its child text, then call SetActive(false) on the popup object. Deactivating `charUnlockedPop` hides `charUnlockedTxt` along with it, so the text needs no call of its own. Hiding the popups by disabling their SpriteRenderers, or by moving them off screen, would not catch the TextMesh child. It would also differ from what the store already does, and characterSelTween most likely toggles these objects with SetActive when it shows them. The calls must come after `Text("charUnlockedTxt", ...)` so that the text is built under the popup before the popup is switched off, just as `AlertTxt` is created before `alertPop` is hidden.

`dummyBg` and `_CharacterPowerUpBase` stay as they are. Nothing here says they are popups, and the power-up base sits at a fixed point under the characters. The header comment lists what starts hidden, so it needs to name these two popups as well. A test that starts the "characterSelection" scene should check that `notEnoughCoins.activeSelf` and `charUnlockedPop.activeSelf` are false. It should also check that `charUnlockedTxt` is still parented under `charUnlockedPop`, while the characters, buttons and texts remain active.

Today, opening "characterSelection" leaves `notEnoughCoins.activeSelf` true and `charUnlockedPop.activeSelf` true, so the "not enough coins" art and the unlock message show before any tap. After the fix, both report false, and neither popup shows alongside Character1 at x 0 and its buttons and texts until characterSelTween brings a popup up.

@@ -1,7 +1,8 @@
 /*
  * Builds the character selection and the store: the managers, the buttons placed by slot in call
  * order, and the texts, popups and sounds they are handed. In the store, the pack buttons sit
- * under the drag list, so moving that list moves them. The borders and the alert start hidden.
+ * under the drag list, so moving that list moves them. The borders and the alert start hidden,
+ * as do the character selection's not-enough-coins and character-unlocked popups.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
 		c.notEnoughCoins = Make("notEnoughCoins", null, typeof(SpriteRenderer));
 		c.charUnlockedPop = Make("charUnlockedPop", null, typeof(SpriteRenderer));
 		c.charUnlockedTxt = Text("charUnlockedTxt", c.charUnlockedPop.transform);
+		// Both popups are hidden until characterSelTween shows them, like the store's alert; hiding
+		// charUnlockedPop hides its text too.
+		c.notEnoughCoins.SetActive(false);
+		c.charUnlockedPop.SetActive(false);
 		c.dummyBg = Make("dummyBg", null, typeof(SpriteRenderer));
 		c.charLoader = Make("charLoader", null, typeof(charSelectLoader));
 		c._CharacterPowerUpBase = Make("CharacterPowerUpBase", null, 0, -3, 0);
